The SFTP tests only walk the happy path, apart from one missing file in a multi-file GET. Nothing checks what happens when input points at something that is not there. Cases not covered: a stream request for an absent name, a listing of a missing folder, a move whose source is gone, a command on an item that was already moved or deleted, removing a folder that still holds a file, and an upload whose local file is missing. Each of these should report failure without throwing and without leaving stray files. Otherwise a regression there stays unnoticed.

Today the tests in this class push files, list, stream, download, rename and run Create, Move and Delete commands. The only missing-input failure they check on purpose is the multi-file GET, where a missing first remote file makes `TransferFileAsync` return false and the second entry still downloads. The login test adds a second kind of failure: a wrong password gives an empty listing, not an exception. Every other call is asserted only on valid input. So the client's handling of absent sources and targets is not pinned down anywhere, even though that is where an SFTP client most easily throws, leaves half a file behind, or reports success wrongly.

I want each new case to sit next to the success path it shadows and reuse the same call shape, so it reads as the failing twin of an existing assertion. The alternative is one separate method full of error cases. That would need its own setup of directories and files, and it would lose the link between, say, the Move that succeeds and the same Move repeated once the item is gone.

In `PutsListsStreamsAndGets` the order matters. The existing comment says the relative GET resolves in `dir` because the listing and stream calls just used it. So the new probes go right after the PUT and before that pair. The first lists `dir + "/none"` and expects an empty result, which matches the empty-listing convention of the login test. The second streams `missing.txt` from `dir` into a fresh `MemoryStream` and expects false with length 0. After that, the existing `GetFileListingAsync(dir)` and stream of `a.txt` still run last, so the relative GET keeps working. `missing.txt` must still not exist for the final mixed GET, and nothing I add creates it.

For `RenamesInTheSourceDirectory` I add a move of `_name + "-none.txt"`, which was never uploaded, to a bare new name. The test expects false, and `File.Exists` on the would-be target in the home directory must be false. That second check catches a client that creates an empty target before it notices the source is missing.

`ExecuteCommandCreatesMovesAndDeletes` gets three cases around the existing Move and Delete. The first repeats the Move of `a.txt` out of `in` right after it succeeded, now with `ItemNameNew = "c.txt"`. Today the same command with `ItemNameNew = "b.txt"` and `a.txt` present gives true and produces `out/new/b.txt`. With `a.txt` gone it must give false, and no `out/new/c.txt` may appear. The second deletes `out/new` as a Directory while `b.txt` is still inside. The existing comment already says a directory is deleted after the file inside it is gone, so I make that explicit: the call is false and `b.txt` still exists. The third comes after the real file Delete: the same Delete is issued again and must be false. The existing directory Delete and its `Directory.Exists` check stay as they are after these.

Uploads have no missing-input case at all, so I add one new `Fact` at the end of the class. It mirrors the mixed GET: a PUT with a local path under `_local` that was never written, followed by a real file from `Local("a.txt", "payload")`. The remote names sit flat in the home directory, as in the rename test, so no folder has to be created first. The call must return false, nothing may exist at the first remote name, and the second remote file must read "payload". That pins down both halves: the failure is reported, and it does not stop the batch.

Each method already uses its own GUID-based `_name` and its own temp directory, so the new names (`-none.txt`, `-none-renamed.txt`, `c.txt`) cannot collide with other tests. I keep the file's habits: the `(local, remote)` tuple order for `TestServers.Files`, `CommandInfo` initialisers with the static import, and short comments saying what each check expects.

For the repeated Move, the current lines pass `a.txt` in `in` and the file lands at `out/new/b.txt` with a true result. The new lines issue the same request once `in` is empty and expect false, with `out/new` holding only `b.txt`. For the PUT, the entries `(missing local, X-none.txt)` and `(a.txt, X.txt)` should give false overall, no `X-none.txt`, and `X.txt` containing "payload". These are the behaviours the client should keep, and the tests now hold it to them.

@@ -41,6 +41,13 @@
 		Assert.True(sftp.ExecuteCommand(new CommandInfo { Type = CommandType.Create, ItemName = dir + "/sub/x.txt" }));
 		Assert.True(await sftp.TransferFileAsync(cp, CopyDirection.PUT, "", TestServers.Files((Local("a.txt", "payload"), dir + "/a.txt")), 0));
 
+		// A folder that does not exist lists as empty, and a name that is not in dir gives false and
+		// writes nothing into the stream. Both come before the listing and stream of dir below.
+		Assert.Empty(await sftp.GetFileListingAsync(dir + "/none"));
+		var none = new MemoryStream();
+		Assert.False(await sftp.GetFileStreamAsync(cp, dir, "missing.txt", none));
+		Assert.Equal(0, none.Length);
+
 		Assert.Equal("a.txt", Assert.Single(await sftp.GetFileListingAsync(dir)).Name);
 		var ms = new MemoryStream();
 		Assert.True(await sftp.GetFileStreamAsync(cp, dir, "a.txt", ms));
@@ -64,6 +71,10 @@
 		var cp = TestServers.Sftp();
 		using var sftp = RemoteFileTransfer.Create(cp);
 		Assert.True(await sftp.TransferFileAsync(cp, CopyDirection.PUT, "", TestServers.Files((Local("a.txt", "a"), _home + "/" + _name + ".txt")), 0));
+
+		// A source that does not exist gives false and leaves no file under the target name.
+		Assert.False(await sftp.MoveFileAsync(_home + "/" + _name + "-none.txt", _name + "-none-renamed.txt"));
+		Assert.False(File.Exists(_home + "/" + _name + "-none-renamed.txt"));
 
 		// A target with no directory is a new name in the source's own directory. A full-path
 		// target moves the file into another folder, which does not exist beforehand.
@@ -90,8 +101,17 @@
 		Assert.True(sftp.ExecuteCommand(new CommandInfo { Type = CommandType.Move, BaseDir = dir, SourceDir = "in", TargetDir = "out/new", ItemName = "a.txt", ItemNameNew = "b.txt" }));
 		Assert.True(File.Exists(dir + "/out/new/b.txt"));
 		Assert.False(File.Exists(dir + "/in/a.txt"));
+		// Moving the same item again finds nothing in in, gives false and creates no c.txt.
+		Assert.False(sftp.ExecuteCommand(new CommandInfo { Type = CommandType.Move, BaseDir = dir, SourceDir = "in", TargetDir = "out/new", ItemName = "a.txt", ItemNameNew = "c.txt" }));
+		Assert.False(File.Exists(dir + "/out/new/c.txt"));
+
+		// While b.txt is still inside, deleting the folder fails and leaves the file in place.
+		Assert.False(sftp.ExecuteCommand(new CommandInfo { Type = CommandType.Delete, ItemType = CommandItemType.Directory, ItemName = dir + "/out/new" }));
+		Assert.True(File.Exists(dir + "/out/new/b.txt"));
 
 		Assert.True(sftp.ExecuteCommand(new CommandInfo { Type = CommandType.Delete, ItemType = CommandItemType.File, ItemName = dir + "/out/new/b.txt" }));
+		// A file that is already gone cannot be deleted a second time.
+		Assert.False(sftp.ExecuteCommand(new CommandInfo { Type = CommandType.Delete, ItemType = CommandItemType.File, ItemName = dir + "/out/new/b.txt" }));
 		// A directory is deleted with its own item type, after the file inside it is gone.
 		Assert.True(sftp.ExecuteCommand(new CommandInfo { Type = CommandType.Delete, ItemType = CommandItemType.Directory, ItemName = dir + "/out/new" }));
 		Assert.False(Directory.Exists(dir + "/out/new"));
@@ -108,4 +128,17 @@
 		Assert.Contains(await withKey.GetFileListingAsync(_home), x => x.Name == ".profile");
 		Assert.Empty(await wrong.GetFileListingAsync(_home));
 	}
+
+	[Fact]
+	public async Task PutWithAMissingLocalFileFailsButSendsTheRest()
+	{
+		var cp = TestServers.Sftp();
+		using var sftp = RemoteFileTransfer.Create(cp);
+
+		// The missing local file makes the result false and leaves nothing remote under its name,
+		// but the second entry is still uploaded.
+		Assert.False(await sftp.TransferFileAsync(cp, CopyDirection.PUT, "", TestServers.Files((Path.Combine(_local, "none.txt"), _home + "/" + _name + "-none.txt"), (Local("a.txt", "payload"), _home + "/" + _name + ".txt")), 0));
+		Assert.False(File.Exists(_home + "/" + _name + "-none.txt"));
+		Assert.Equal("payload", File.ReadAllText(_home + "/" + _name + ".txt"));
+	}
 }
